Cancelling a document run is slow and leaves the database in a state that depends on where the walk happened to be. The walk only notices a cancel between subfolders, so every remaining file in the current folder is still hashed and inserted, and a single large file holds things up until it has been read in full. A cancel in the last folder removes nothing, and other cancels delete the run's rows again for every skipped subfolder. A cancel should stop the walk promptly, even during a long hash. It should leave no object rows for the run, and its run record should hold zeroed totals.

Today the only cancel signal the walk sees is the ProcessCancelled field. The field comment says so: it is set by ThreadProgressChanged and read by GetDirStructure between subfolders. ThreadProgressChanged runs on the UI thread, and only when the worker calls ReportProgress, which happens once per file. So the chain is this. The user presses cancel, ThreadCancel calls CancelAsync, the next file finishes, its progress report reaches the UI thread, and ProcessCancelled becomes true. Only then, once the current folder's file loop has ended, does the subfolder loop see the flag.

That ordering produces three distinct problems. First, the file loop never checks at all, so a folder with thousands of files runs to the end after a cancel. Second, GetMD5HashFromFile calls ComputeHash on the whole stream, so a multi-gigabyte file is read completely before anything else can happen. Third, the clean-up sits in the else branch of the subfolder loop. DeleteObjectRun(RunID) runs once for every subfolder that is skipped, at every level of recursion still on the stack. If the cancel lands while the walk is in the last folder of the tree, with no sibling left anywhere to skip, it runs zero times.

A concrete tree shows the effect. The root has three files and two subfolders, A and B, each with two files and nothing below. Suppose the user cancels while the root's second file is being hashed. Under the present lines the third root file is still hashed and inserted. Then A and B are both skipped, so DeleteObjectRun runs twice. Now suppose instead that the cancel arrives during B's first file. B's second file is processed, B has no subfolders, and the root's loop has nothing left after B. No delete happens at all, so all seven rows stay. ThreadWorkerCompleted then reports "Process Cancelled" and UpdateRun writes status Cancelled with the full total_size and duplicate figures. The same button gives two different outcomes.

The fix I want is for the worker thread to ask the BackgroundWorker directly. CancellationPending is safe to read from the DoWork thread, and it is set synchronously by CancelAsync, so it does not depend on a progress report having made it across to the UI thread. I will put that into one small helper, IsCancelRequested(e). When CancellationPending is true it sets ProcessCancelled and e.Cancel. Either way it returns ProcessCancelled, so a flag already set by ThreadProgressChanged still counts. Setting e.Cancel matters because it makes RunWorkerCompletedEventArgs.Cancelled true while Error stays null. ThreadWorkerCompleted's existing "e.Error == null then UpdateRun" path is therefore untouched.

The walk checks the helper in two places. The first is at the top of each file iteration, which is the check the present code lacks entirely. The second is at the top of each subfolder iteration, replacing the ProcessCancelled == false test. In both places the walk returns straight away instead of carrying on or deleting. Returning from a nested GetDirStructure lands in the parent's subfolder loop, which checks again on its next iteration and returns too. The whole recursion unwinds without further work. If the child was the parent's last subfolder, the parent simply ends, which is why the deletion can no longer live inside the walk.

The deletion moves to ThreadProcess, after the walk, inside the existing try. If IsCancelRequested(e) is true there, it calls ObjectDatabase.DeleteObjectRun(RunID) exactly once and clears RunObjectCount, RunTotalSize, RunNoOfDuplicates and RunSizeOfDuplicates. UpdateRun then writes a run row whose document_count, total_size, no_of_duplicates and size_of_duplicates are all zero, which matches an object table with no rows for that run. Keeping the delete inside the try means a database failure there is caught into ProcessErrorMessage. The run then ends as Error, just as a failure that escapes the walk does. I considered keeping partial results instead of deleting them, but the present code clearly intends a cancelled run to leave no rows. It just fails to do that reliably, so I keep the intent and make it consistent.

Counting also ignores the cancel today. CountFiles walks the whole tree before the first file is touched, and on a large share that alone can take a while. I will have its subfolder loop break when CancellationPending is true. The count it returns is then partial, but that does not matter. ThreadProcess checks IsCancelRequested before starting GetDirStructure, skips the walk, and falls into the clean-up, which sets RunObjectCount to zero anyway. The "Found: ... Files" debug line currently sits after the try and would log zero for a cancelled run once the count is cleared. I move it to just after CountFiles, so it logs the count at the point it is known. Its text does not change.

For the hash, I replace the single ComputeHash call with a loop. It reads the stream in blocks of a fixed size, one megabyte through a private constant, feeds each block to TransformBlock, and finishes with TransformFinalBlock and Md5.Hash. That produces exactly the same digest, so the "x2" hex string and the comparison in CheckForDuplicates are unaffected. Between blocks it checks CancellationPending and, if set, returns an empty string. The using block still disposes the stream on that early return, so the comment about the stream always being closed stays true. An empty hash makes CheckForDuplicates skip the lookup. The row for that one file is still inserted, but the very next check in the walk returns, and ThreadProcess deletes every row of the run. So the empty hash is never kept.

ThreadWorkerCompleted decides between "Process Complete" and "Process Cancelled" from ProcessCancelled alone. I extend that to ProcessCancelled || e.Cancelled and correct its comment. In practice the helper sets both together, but e.Cancelled reflects what the worker actually did. It also keeps the status right if the UI-side flag and the worker's own check ever disagree. ThreadProgressChanged keeps its cancel branch as it is. It still updates the title label to the cancelling message and still sets ProcessCancelled, which is harmless now and keeps the existing behaviour for anything that relies on it.

There is a race at the end to think through. A cancel can arrive after the last file has been inserted but before DoWork returns. Under the new lines the check in ThreadProcess still sees CancellationPending, so the run is deleted and reported as Cancelled, which is consistent. A cancel that arrives only after DoWork has returned finds nothing left to stop. The worker has already finished, e.Cancelled is false, and the rows stay. In that case the status follows ProcessCancelled as it does today. I accept that narrow window rather than adding locking around a bool that is only ever set to true.

With the new lines, the earlier tree behaves the same either way. Cancelling during the root's second file means that file finishes hashing, or stops at its next block, and is inserted. The third root file's check then returns, and A and B are never entered. ThreadProcess deletes once and zeroes the totals. Cancelling during B's first file does the same: B's second file is never touched, the unwind ends at the root, and one delete follows. Both runs finish with status Cancelled, document_count 0 and total_size 0, and neither leaves object rows.

The field comment on ProcessCancelled has to change, because it will no longer be the only signal the walk sees. The comment in the subfolder loop that describes a delete per skipped folder also becomes false and needs rewording. The hashing comment grows to explain the block loop. No public member changes name or signature. The caller's sequence of property assignments, SetWorkerParameters and RunWorkerAsync, works exactly as before.

A test should pin down three things. A run whose worker has CancellationPending set before the walk starts ends with status Cancelled, no object rows for the run, and zeroed totals. A cancel raised while the walk is inside the last subfolder of a tree also leaves no rows, which is the case that fails today. And the block-wise hash of a file of a few megabytes equals what ComputeHash gives for the same bytes.

@@ -44,10 +44,14 @@
         // Parallel process variables
         public BackgroundWorker DocBackgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Set by ThreadProgressChanged and read by GetDirStructure between subfolders; it is the
-        /// only cancel signal the walk sees.
+        /// Set by ThreadProgressChanged, and by the walk itself when it sees CancellationPending
+        /// before a file or subfolder; if set before the walk ends, ThreadProcess deletes the
+        /// run's object rows once.
         /// </summary>
         public bool ProcessCancelled = false;
+
+        // Block size used when hashing a file; a cancel is noticed between blocks
+        const int HashBufferSize = 1024 * 1024;
 
         // Document Processing Variables
         public OleDbConnection ObjectDBConnection;
@@ -110,15 +114,30 @@
                 // Counted up front to give the progress total; a subfolder that cannot be read is
                 // left out of the count, as it is left out of the walk.
                 RunObjectCount = CountFiles(RootPath);
-                this.GetDirStructure(RootPath, e);
+                DebugProcessingObject.UpdateDebugLog("Found: " + RunObjectCount + " Files");
+
+                // A cancel during the count skips the walk altogether.
+                if (!IsCancelRequested(e))
+                    this.GetDirStructure(RootPath, e);
+
+                // Wherever the walk stopped, a cancelled run keeps no object rows: they are
+                // deleted once here, and the totals that described them are cleared so the run
+                // row written by UpdateRun matches the empty object list.
+                if (IsCancelRequested(e))
+                {
+                    DebugProcessingObject.UpdateDebugLog("Run Cancelled after " + (ProcessObjectCount - 1) + " Files");
+                    ObjectDatabase.DeleteObjectRun(RunID);
+                    RunObjectCount = 0;
+                    RunTotalSize = 0;
+                    RunNoOfDuplicates = 0;
+                    RunSizeOfDuplicates = 0;
+                }
             }
 
             catch (Exception Err)
             {
                 ProcessErrorMessage = Err.Message;
             }
-
-            DebugProcessingObject.UpdateDebugLog("Found: " + RunObjectCount + " Files");
         }
 
         /// <summary>
@@ -135,11 +154,11 @@
                 ProcessErrorMessage = e.Error.Message;
             }
 
-            // An empty message means no exception reached ThreadProcess; cancel is only told apart
-            // from success by ProcessCancelled.
+            // An empty message means no exception reached ThreadProcess; cancel is told apart from
+            // success by ProcessCancelled, or by e.Cancelled when the walk stopped itself.
             if (ProcessErrorMessage == "")
             {
-                if (ProcessCancelled)
+                if (ProcessCancelled || e.Cancelled)
                 {
                     DocStatusTitleLabelObject.Text = "Process Cancelled";
                     ProcessStatus = "Cancelled";
@@ -225,6 +244,10 @@
             int FileCount = Directory.GetFiles(currentPath).Length;
             foreach (string SubFolder in Directory.GetDirectories(currentPath))
             {
+                // Stops early on cancel; the partial count is cleared because the walk is skipped.
+                if (DocBackgroundWorker.CancellationPending)
+                    break;
+
                 try
                 {
                     FileCount += CountFiles(SubFolder);
@@ -263,6 +286,10 @@
             // Get the file lists for this folder
             foreach (FileInfo DocFileName in DocFilesInfo)
             {
+                // Checked before every file, so a cancel does not wait for the folder to finish.
+                if (IsCancelRequested(e))
+                    return;
+
                 try
                 {   // format all string variables for insertion into database
                     // ObjectComments and ObjectStatus are shared with GetMD5HashFromFile, so they
@@ -355,24 +382,37 @@
             {
                 foreach (DirectoryInfo StartDir in Dir)
                 {
-                    // Once cancelled, no further folder is walked and each skipped subfolder calls
-                    // DeleteObjectRun for this run.
-                    if (ProcessCancelled == false)
-                    {
-                        try
-                        {
-                            GetDirStructure(currentPath + "\\\\" + StartDir.Name, e); // recursively process this directory
-                        }
-                        catch (UnauthorizedAccessException Err)
-                        {
-                            // A subfolder that cannot be read is left out, and the walk goes on.
-                            DebugProcessingObject.UpdateDebugLog(Err.Message.ToString());
-                        }
-                    }
-                    else
-                        ObjectDatabase.DeleteObjectRun(RunID);
-                }
-            }
+                    // Once cancelled, no further folder is walked; ThreadProcess deletes the run's
+                    // rows once after the walk returns.
+                    if (IsCancelRequested(e))
+                        return;
+
+                    try
+                    {
+                        GetDirStructure(currentPath + "\\\\" + StartDir.Name, e); // recursively process this directory
+                    }
+                    catch (UnauthorizedAccessException Err)
+                    {
+                        // A subfolder that cannot be read is left out, and the walk goes on.
+                        DebugProcessingObject.UpdateDebugLog(Err.Message.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for a cancel request from the worker thread itself, so the walk does not wait
+        /// for a progress report to notice it
+        /// </summary>
+        bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (DocBackgroundWorker.CancellationPending)
+            {
+                ProcessCancelled = true;
+                e.Cancel = true;
+            }
+
+            return ProcessCancelled;
         }
 
         /// <summary>
@@ -394,9 +434,21 @@
                 using (FileStream Fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     MD5 Md5 = new MD5CryptoServiceProvider();
-
-                    // obtain the MD5 Hash Value for the file
-                    Bytes = Md5.ComputeHash(Fs);
+                    byte[] Buffer = new byte[HashBufferSize];
+                    int BytesRead;
+
+                    // obtain the MD5 Hash Value for the file a block at a time, so a cancel does
+                    // not wait for a large file to be read to the end; the rows of a cancelled
+                    // run are deleted, so the empty hash returned then is never kept
+                    while ((BytesRead = Fs.Read(Buffer, 0, Buffer.Length)) > 0)
+                    {
+                        if (DocBackgroundWorker.CancellationPending)
+                            return "";
+
+                        Md5.TransformBlock(Buffer, 0, BytesRead, null, 0);
+                    }
+                    Md5.TransformFinalBlock(Buffer, 0, 0);
+                    Bytes = Md5.Hash;
                     Fs.Close();
                 }
 
